When a date falls on a holiday, the opening result names the holiday but cannot say whether the hours come from that holiday's own settings or from the weekly schedule. These are two different cases: the holiday row may defer to the weekly hours, or no row may be configured for that holiday at all. Screens and schedules that show "holiday hours apply" have no reliable way to tell these cases apart.

The resolved opening should report which of these situations produced its hours. Existing callers must keep getting the same dates, holidays and hours as today.

Resolve first finds which holiday, if any, falls on the date. It does this by comparing HolidayDate for each SalonHoliday value in turn against the date, stopping at the first match. It then looks for a HolidayOpening row for that holiday. If a row exists and UseWeeklyHours is false, it returns that row's Closed, Opens and Closes. Otherwise it finds the weekly row for the weekday and returns its hours. In both return paths the holiday variable goes into EffectiveOpening unchanged. A holiday date therefore always has Holiday set, whether or not the holiday's own hours were used.

That is the gap. From an EffectiveOpening alone, three cases look the same: a holiday whose configured hours happen to equal the weekly ones, a holiday whose row sets UseWeeklyHours, and a holiday with no row in HolidayHours at all. The only way to separate them is to repeat the lookup against HolidayHours, which duplicates Resolve's own logic. The backup store's default rows are built as HolidayOpening(h, true, true, ...), so UseWeeklyHours is true. Deferring to the weekly schedule is therefore probably the common case, and the one most worth labelling.

I want Resolve to say which path it took. A single bool such as "holiday override applied" would cover the most visible case. But it merges "defers to weekly" with "not configured", and those mean different things to whoever maintains the settings. A small enum keeps all four outcomes distinct: Weekly for an ordinary day, HolidayOverride when the row's own hours apply, HolidayUsesWeekly when the row defers, and HolidayNotConfigured when the date is a holiday but no row exists. I name it OpeningSource and give each member a short doc comment in the style the file already uses.

I add the value to EffectiveOpening as a trailing positional parameter with a default of OpeningSource.Weekly. Existing constructions with five arguments, such as the `new(...)` calls Resolve makes today or any test that builds an expected value, still compile. They also mean what they mean now for ordinary days. I also give the record a UsesHolidayHours property that is true only for HolidayOverride. That answers the most common question, "are the holiday's own hours in effect?", without every caller comparing enum values. The record gains a summary explaining that Holiday is set on every holiday date and that Source says where Closed, Opens and Closes came from.

Inside Resolve, the override branch passes OpeningSource.HolidayOverride. After that branch, any remaining holiday either has a deferring row or no row. At that point holidayOpening is non-null exactly when a row exists with UseWeeklyHours true, because a row with it false has already returned. So the source is Weekly when holiday is null, HolidayNotConfigured when holidayOpening is null, and HolidayUsesWeekly otherwise. I compute this just before the weekday mapping and pass it to the final return. I leave the existing comment about holidayOpening being null when no holiday matched, because it stays true. I add a comment before the source computation that states what reaching that point implies.

The comments must follow the new behaviour. The file header says what Resolve does, so I extend it by a sentence saying that the result records which path supplied the hours. HolidayOpening's summary says Resolve ignores Closed, Opens and Closes when UseWeeklyHours is true. I add that the result then reports HolidayUsesWeekly, since that is where a reader looks up what the flag does. Resolve itself gets a summary describing Source.

Some examples. For 2024-03-31, which HolidayDate gives as EasterSunday, with a row like the backup default (UseWeeklyHours true), Resolve today returns Holiday = EasterSunday with the weekly Sunday row's hours. The new code returns the same values plus Source = HolidayUsesWeekly, and UsesHolidayHours is false. If HolidayHours has no rows at all, as with the empty HolidayHours(0, []) used in the backup tests, the same date returns identical hours and Holiday as before, now with Source = HolidayNotConfigured. For 2024-12-25 with a row saying UseWeeklyHours false and Closed true, the result is Closed = true and Source = HolidayOverride. For 2024-04-02, a Tuesday that matches no holiday, the result is unchanged and Source = Weekly.

Some edge cases stay as they are. If HolidayDate throws for an enum value without a switch arm, Resolve still aborts before any of the new code runs. If the weekly schedule does not have exactly one row for the weekday, Single still throws. The source is computed before that call, but nothing is returned until it succeeds, so the exceptions are unchanged. The order of holiday matching is untouched.

Anything that compares whole records will now see the extra component. The WorkforceStore path that wraps Resolve in a tuple, and the backup schedule that reads the opening, probably only read individual fields, but that still needs checking. A test that builds an expected EffectiveOpening for a holiday override date with five arguments would now need HolidayOverride as the sixth. That difference is exactly what this task asks for. I do not touch ShiftCount or SecondShiftStarts. They stay outside EffectiveOpening, and the store probably still resolves them itself.

Tests should pin down all four sources with known dates. EasterSunday 2024 on March 31 is already asserted, so I use it with a deferring row and with an empty HolidayHours. ChristmasDay with an override row covers HolidayOverride, and a plain weekday with a holiday table covers Weekly. Each test should also check that Closed, Opens and Closes equal what they were before, and that UsesHolidayHours is true only for the override.

@@ -1,13 +1,15 @@
 /*
  * Resolves a date's opening hours. Resolve checks whether the date is one of the holidays whose
  * date HolidayDate computes for that year. It uses that holiday's configured hours unless the
- * holiday defers to the weekly schedule, and otherwise uses the matching weekly day.
+ * holiday defers to the weekly schedule, and otherwise uses the matching weekly day. The result
+ * records which of these paths supplied the hours, so a holiday that falls back to the weekly
+ * schedule, or has no configured row, can be told apart from one that has its own hours.
  */
 namespace RalvaTec.Local.Workforce;
 
 /// <summary>
-/// Per-holiday override; when UseWeeklyHours is true, Resolve ignores Closed, Opens and Closes and
-/// uses the weekly row.
+/// Per-holiday override; when UseWeeklyHours is true, Resolve ignores Closed, Opens and Closes,
+/// uses the weekly row and reports OpeningSource.HolidayUsesWeekly.
 /// </summary>
 public sealed record HolidayOpening(
     SalonHoliday Holiday,
@@ -20,12 +22,39 @@
 
 public sealed record HolidayHours(long Revision, IReadOnlyList<HolidayOpening> Days);
 
+/// <summary>
+/// Where Resolve took a date's hours from.
+/// </summary>
+public enum OpeningSource
+{
+    /// <summary>The date is no holiday; the matching weekly row applies.</summary>
+    Weekly,
+
+    /// <summary>The date is a holiday whose row supplies its own hours or closure.</summary>
+    HolidayOverride,
+
+    /// <summary>The date is a holiday whose row sets UseWeeklyHours, so the weekly row applies.</summary>
+    HolidayUsesWeekly,
+
+    /// <summary>The date is a holiday without a configured row, so the weekly row applies.</summary>
+    HolidayNotConfigured
+}
+
+/// <summary>
+/// A date's resolved hours. Holiday is set whenever the date is a holiday, even when the hours come
+/// from the weekly schedule; Source says which path supplied Closed, Opens and Closes.
+/// </summary>
 public sealed record EffectiveOpening(
     DateOnly Date,
     SalonHoliday? Holiday,
     bool Closed,
     int Opens,
-    int Closes);
+    int Closes,
+    OpeningSource Source = OpeningSource.Weekly)
+{
+    /// <summary>True only when a holiday's own configured hours apply rather than the weekly row.</summary>
+    public bool UsesHolidayHours => Source == OpeningSource.HolidayOverride;
+}
 
 public static class OpeningCalendar
 {
@@ -70,6 +99,10 @@
         return new DateOnly(year, month, day);
     }
 
+    /// <summary>
+    /// Resolves the hours for date and reports in Source whether they come from the holiday's row
+    /// or from the weekly row, and if the latter, why.
+    /// </summary>
     public static EffectiveOpening Resolve(DateOnly date, OpeningWeek week, HolidayHours holidays)
     {
         SalonHoliday? holiday = null;
@@ -82,12 +115,19 @@
         // null.
         var holidayOpening = holidays.Days.FirstOrDefault(x => x.Holiday == holiday);
         if (holidayOpening is not null && !holidayOpening.UseWeeklyHours)
-            return new(date, holiday, holidayOpening.Closed, holidayOpening.Opens, holidayOpening.Closes);
+            return new(date, holiday, holidayOpening.Closed, holidayOpening.Opens, holidayOpening.Closes,
+                OpeningSource.HolidayOverride);
+
+        // A holiday that reaches this point either has a row deferring to the weekly schedule or
+        // has no row at all.
+        var source = holiday is null ? OpeningSource.Weekly
+            : holidayOpening is null ? OpeningSource.HolidayNotConfigured
+            : OpeningSource.HolidayUsesWeekly;
 
         // Maps DayOfWeek (Sunday 0) to Monday-based indices: Monday becomes 0, Sunday 6; Single
         // then throws unless exactly one weekly row has it.
         var weekday = ((int)date.DayOfWeek + 6) % 7;
         var day = week.Days.Single(x => x.Day == weekday);
-        return new(date, holiday, day.Closed, day.Opens, day.Closes);
+        return new(date, holiday, day.Closed, day.Opens, day.Closes, source);
     }
 }
